A scenario study table that has become disconnected looks exactly like a healthy one in the grid. The user learns that a table needs restoring only by selecting rows one at a time and watching whether the restore action becomes available, which is tedious in a workbook with many tables. Disconnected tables should stand out at a glance, by more than colour alone, and the marking should follow when a table is disconnected or restored while the control is open. Which actions are available for a given selection must stay as it is today.

The control already knows which tables are disconnected, but it uses that knowledge only to switch actions on and off. The context menu's Popup handler and UpdateRestoreButtonState each fetch the selected row, cast it to ASWXLData.ScenarioTableRow, check that the status is not null and compare it with "Disconnected". The result reaches a menu item or a toolbar button and goes no further. The grid itself gets no hint.

The consequence is a search by trial. Suppose the third of five tables has Status "Disconnected". Today all five rows are drawn alike, and btnRestoreTable stays disabled until that third row is the only one selected. Selecting everything does not help either, because the count check wants exactly one row and leaves the button off. The user has to step through the rows to find the broken one.

The natural place to answer this is the grid view's RowStyle event, which asks for an appearance per row. The constructor already hooks SelectionChanged on gridView1, so a second hookup beside it fits how the control is put together. The handler can ask the same question the menu asks and change the look of the row when the answer is yes.

I considered showing the status as text in an extra column. That needs a translated caption, and the raw value "Disconnected" is an internal status word that I would not want to put in front of users of a localised product. Enabling restore for several rows at once is another possible direction, but it changes what RestoreSelection is asked to do, and whether that method copes with several rows would have to be checked first. Marking the rows solves the finding problem without touching either.

For the marking I use the system grey text colour together with italics. Colour alone is weak: it can vanish in some themes and does not help a user who has trouble telling shades apart. Italics survive both. SystemColors.GrayText follows the user's Windows settings, so I avoid choosing a fixed shade that may clash with a high-contrast scheme. A selected row probably keeps the selection's own text colour, which is fine, and the italics should still tell it apart.

The status test would now be needed in a third place, and three copies of the same nested conditions would be an invitation for them to drift apart. A row shown as disconnected that cannot be restored, or the reverse, would be worse than no marking at all. So I put the test into one private method, IsDisconnectedRow, taking a row handle, and let the popup handler, the toolbar button and the styling all call it.

The method has to preserve the present answers exactly. A handle whose row is not a DataRowView gives false, a row of another type gives false, and a null status gives false, because today all three simply fall out of the nested ifs with nothing enabled. Only the exact text "Disconnected" gives true. In the popup the access lookup for modify still comes first, and the three assignments that follow for a disconnected row are the same: modify off, go-to off, restore on.

Taking concrete selections: one row with Status "Disconnected" gives an enabled restore button before and after. One row with a null status gives a disabled button before and after. Two selected rows, both "Disconnected", still fail the Length == 1 condition, so the button remains off. The only difference is in the drawing: the "Disconnected" rows now come out grey and italic, whereas the row with the null status keeps its normal look.

Group rows need care. The grid gives them negative handles, and GetRow on such a handle can hand back a data row belonging to the group. Without a guard, a group header with handle -1 could turn grey merely because the first table under it is disconnected. The style handler therefore leaves any handle below zero alone. I keep that guard in the handler and out of IsDisconnectedRow, since the selection code passes whatever handle it gets today and I do not want to alter its answers.

Italics bring a resource question. The event fires for many rows and again on many repaints, so building a new Font each time would pile up GDI handles. I keep one font in a field and build it the first time a disconnected row is drawn, deriving it from the font the grid offers at that moment. Adding italic to the existing style, instead of replacing the style, means a bold grid font stays bold.

That font then has to be released. In Dispose I do it after base.Dispose(disposing), not in the earlier managed block, so that the child grid is probably already gone by the time its font is. Disposal happens only when disposing is true, and the field is set to null afterwards, so a second call finds nothing to release. This matches how _listenedWorkbook is treated just above.

Keeping the marking current is the last piece. Controller_TableDisconnected runs when a table is disconnected or restored, and at present it only recomputes the button. If the row is not otherwise redrawn, its old look could linger. Calling LayoutChanged on the view makes it work out its rows again, which raises the style event for the visible ones. A plain Invalidate may not be enough, because the view probably keeps computed row appearances between paints. The event is rare, so the cost of a full layout pass does not matter.

One limit remains. The listener is attached to the workbook active at construction, so the refresh follows that workbook's controller only. The button has the same limit today, and I leave it. Any ordinary redraw of the rows still reads the current status, so the marking is not tied to the event alone. It also remains to be checked that the base class does not style rows itself in a way that conflicts.

A test should pin the shared decision first: exact "Disconnected" is true, while a null status and any other text are false. Next, the restore button and the menu items should be compared for no selection, one connected row, one disconnected row and two disconnected rows, with the same outcomes as now. For the drawing, a disconnected data row should receive the grey colour and an italic font, a healthy one should be left untouched, and a group row above a disconnected table should stay normal. Finally, raising the controller's event after a status change should update the look without any change of selection.

@@ -6,7 +6,8 @@
  * that do not apply here, and listens to the table controller of the workbook active at that
  * moment. The restore button is recomputed both on selection change and on the controller's
  * disconnect/restore event. UpdateState and the menu Popup handler set the other items' enabled
- * state from feature access and the current selection.
+ * state from feature access and the current selection. Disconnected tables are drawn in grey
+ * italics through the view's RowStyle event, using the same status test as the restore actions.
  */
 using System;
 using DevExpress.Utils;
@@ -61,6 +62,10 @@
         // Workbook whose controller the restore table listener was added to.
         private Workbook _listenedWorkbook;
 
+        // Italic font shared by all disconnected rows. It is created when the first such row is
+        // drawn and released in Dispose.
+        private Font _disconnectedFont;
+
         /// <summary>
         /// Builds the designer controls first, because the field assignments and event hookups
         /// below use them.
@@ -76,6 +81,9 @@
 
 			// Any selection change re-evaluates whether the restore button can be used.
 			gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(GridView_SelectionChanged);
+
+			// Disconnected tables get their own look, so they can be found without selecting them.
+			gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(GridView_RowStyle);
             
             // Hides the profile, scenario-table, view-properties and update-units buttons, which
             // come from the base toolbar and are not used by this control.
@@ -97,11 +105,13 @@
 
         /// <summary>
         /// Runs when the controller reports a table disconnected or restored, so the restore button
-        /// follows a status change even if the selection stays the same.
+        /// follows a status change even if the selection stays the same. The rows are laid out
+        /// again as well, so the disconnected look follows the new status.
         /// </summary>
         private void Controller_TableDisconnected(object sender, EventArgs e)
         {
             UpdateRestoreButtonState();
+            gridView1.LayoutChanged();
         }
         /// <summary>
         /// Disposes the custom variable control
@@ -128,6 +138,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The font is released after the base cleanup, because the grid may use it until then.
+            if (disposing && _disconnectedFont != null)
+            {
+                _disconnectedFont.Dispose();
+                _disconnectedFont = null;
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -388,26 +405,13 @@
                 modifyTableMenu.Enabled = LookUpAccessTable("ModifyVarTable");
                 restoreTableMenu.Enabled = false;
 
-                DataRowView view = GridView.GetRow(rows[0]) as DataRowView;
-
-                if (view != null)
+                // For one selected row whose table is disconnected, modify and go-to are turned
+                // off and restore is turned on.
+                if (IsDisconnectedRow(rows[0]))
                 {
-                    ASWXLData.ScenarioTableRow row = view.Row as ASWXLData.ScenarioTableRow;
-                    if (row != null)
-                    {
-                        if (!row.IsStatusNull())
-                        {
-                            // For one selected row whose Status is "Disconnected", modify and
-                            // go-to are turned off and restore is turned on. A null status is
-                            // treated like a connected table.
-                            if (row.Status == "Disconnected")
-                            {
-                                modifyTableMenu.Enabled = false;
-                                findRangeMenuItem.Enabled = false;
-                                restoreTableMenu.Enabled = true;
-                            }
-                        }
-                    }
+                    modifyTableMenu.Enabled = false;
+                    findRangeMenuItem.Enabled = false;
+                    restoreTableMenu.Enabled = true;
                 }
             }
             else
@@ -443,25 +447,55 @@
         {
             btnRestoreTable.Enabled = false;
             int[] rows = GridView.GetSelectedRows();
-            if (rows != null && rows.Length == 1)
-            {
-                DataRowView view = GridView.GetRow(rows[0]) as DataRowView;
-
-                if (view != null)
-                {
-                    ASWXLData.ScenarioTableRow row = view.Row as ASWXLData.ScenarioTableRow;
-                    if (row != null)
-                    {
-                        if (!row.IsStatusNull())
-                        {
-                            if (row.Status == "Disconnected")
-                            {
-                                btnRestoreTable.Enabled = true;
-                            }
-                        }
-                    }
-                }
-            }
+            if (rows != null && rows.Length == 1 && IsDisconnectedRow(rows[0]))
+            {
+                btnRestoreTable.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table shown in a grid row is disconnected. The restore actions and the
+        /// row drawing all ask this method, so they cannot disagree about a table.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the grid row to look at</param>
+        /// <returns>True only for a scenario table row whose Status is "Disconnected"</returns>
+        private bool IsDisconnectedRow(int rowHandle)
+        {
+            DataRowView view = GridView.GetRow(rowHandle) as DataRowView;
+            if (view == null)
+            {
+                return false;
+            }
+
+            // A null status is treated like a connected table.
+            ASWXLData.ScenarioTableRow row = view.Row as ASWXLData.ScenarioTableRow;
+            if (row == null || row.IsStatusNull())
+            {
+                return false;
+            }
+            return row.Status == "Disconnected";
+        }
+
+        /// <summary>
+        /// Draws disconnected tables in grey italics. The italics keep them recognisable where the
+        /// colour alone would not.
+        /// </summary>
+        private void GridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows have negative handles, and looking one up can return a data row of the
+            // group, so they are left alone here.
+            if (e.RowHandle < 0 || !IsDisconnectedRow(e.RowHandle))
+            {
+                return;
+            }
+
+            if (_disconnectedFont == null)
+            {
+                Font rowFont = e.Appearance.Font;
+                _disconnectedFont = new Font(rowFont, rowFont.Style | FontStyle.Italic);
+            }
+            e.Appearance.ForeColor = SystemColors.GrayText;
+            e.Appearance.Font = _disconnectedFont;
         }
 
         private void RestoreTable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
